Install paths pulled out of launcher data files can be folders that were never written there: unreadable bytes or line breaks between two pieces of text end up inside one path. Only paths that stand unbroken in the data should be reported, so setup isn't offered made-up locations.

DecodeSearchText keeps the printable ASCII range and turns every other character into a space. The pattern in ExtractForeverInstallPaths, however, accepts a space inside a folder name, as it must for names like "World of Warcraft". So the filler for unreadable data is itself a legal path character. The pattern does refuse \r and \n, but decoding has already turned those into spaces. The comment claiming that a space keeps the two decoded halves apart is wrong for the same reason.

Take a UTF-8 file holding C:\Games\Größe\_forever_. Today the ö and the ß each become a space, and the pattern matches C:\Games\Gr, two spaces, e\_forever_, a folder nobody named. Likewise C:\Games, a line feed, then Data\_forever_ matches as C:\Games Data\_forever_. With a line break as the filler, neither text yields a match, while an unbroken C:\Games\WoW\_forever_ is still found.

Dropping spaces from the pattern would lose genuine folders, so the filler has to change instead. A line break fits because the pattern already stops at it. The extraction is also called directly on text that never went through the decoder, where a tab or a NUL can still sit inside a match. I therefore widen the excluded set from \r\n to the whole range \x00-\x1F, none of which Windows allows in a folder name. Keeping non-ASCII letters would be a separate feature: such paths are still not recovered, they just stop producing a wrong one.

Anyone reading the decoded text directly will notice line breaks where spaces used to be, including the one after each half, though its length stays the same. Tests should pin both examples above, a tab inside text passed straight to the extraction, a folder name with real spaces that still matches, and a UTF-16 file whose plain path is still found. The comments that mention spaces need to follow the new behaviour.

@@ -149,7 +149,9 @@
 
         // Battle.net data files often JSON-escape backslashes. Collapse escaped slashes before
         // matching a plain Windows path, while also keeping normalized slash conversion below.
-        var pattern = new Regex(@"[A-Za-z]:[\\/](?:[^\\/:*?""<>|\r\n]+[\\/])*_forever_",
+        // Folder names cannot hold control characters, so a match never crosses one. That includes
+        // the line breaks DecodeSearchText leaves in place of unreadable characters.
+        var pattern = new Regex(@"[A-Za-z]:[\\/](?:[^\\/:*?""<>|\x00-\x1F]+[\\/])*_forever_",
             RegexOptions.IgnoreCase);
         // JSON-escaped paths collapse to plain ones, e.g. C:\\Games\\WoW\\_forever_ becomes
         // C:\Games\WoW\_forever_.
@@ -168,10 +170,12 @@
     public static string DecodeSearchText(byte[] data)
     {
         // Decode as both UTF-8 and UTF-16 so either file encoding keeps its ASCII characters;
-        // anything non-printable becomes a space, preserving readable stretches.
+        // anything non-printable becomes a line break, preserving readable stretches. A space would
+        // not do: folder names may contain one, so a path could match across the gap.
+        const char gap = '\n';
         var utf8 = Encoding.UTF8.GetString(data);
         // Decoding the same bytes both ways means one of the two results is usually garbage. That
-        // garbage becomes spaces and other non-matching noise.
+        // garbage becomes line breaks and other non-matching noise.
         var utf16 = Encoding.Unicode.GetString(data);
         var sb = new StringBuilder(utf8.Length + utf16.Length + 2);
         foreach (var decoded in new[] { utf8, utf16 })
@@ -180,11 +184,11 @@
             {
                 var ch = decoded[i];
                 // Only printable ASCII from 0x20 to 0x7E survives, so a path with non-ASCII
-                // characters is split and cannot match whole.
-                sb.Append(ch is >= ' ' and <= '~' ? ch : ' ');
-            }
-            // The separating space keeps a match from spanning the UTF-8 and UTF-16 halves.
-            sb.Append(' ');
+                // characters is split and cannot match, not even with those characters blanked out.
+                sb.Append(ch is >= ' ' and <= '~' ? ch : gap);
+            }
+            // The separating line break keeps a match from spanning the UTF-8 and UTF-16 halves.
+            sb.Append(gap);
         }
         return sb.ToString();
     }
